The multi-thread report can silently lose entries. When one thread's history runs out during the merge, its place in the ordering is taken from the current wall-clock time. If any pending item carries a later timestamp, for example after the clock was set back or across a daylight-saving fallback, the finished thread moves to the front and the merge stops early, dropping the other threads' remaining steps. The report should always contain every recorded item in time order, whatever the clock reads when it is built. Items from different threads with the same time should come out in one predictable thread order.

When more than one thread has history, report first builds an array of cursors with makeTimeIndex, sorted by each list's first timestamp. It then hands that array to makeMultiThreadReport. That loop drains the head cursor while its next stamp is not later than the second cursor's. It then calls shiftTimeIndex, which swaps the first two entries and slides the old head back to its sorted place. The loop ends as soon as the head cursor reports CurrentIndex == -1.

The weak point is how an exhausted cursor is represented. In ReportIndexItem.next, when the last item is handed out, CurrentIndex becomes -1 and FirstTimeStamp is set to DateTime.Now. The field's initializer also defaults to DateTime.Now. The comment in the merge states the assumption openly: an exhausted list "carries the time it ran out, which sorts it behind pending items". That only holds if every pending item is older than the moment the list ran out. Item timestamps are probably taken from the same local clock. Local time is not monotonic, though. A daylight-saving fallback or a manual clock correction can leave recorded items stamped later than the current time.

An example shows the cost. Thread A has items at 10:00 and 10:05. Thread B has items at 10:01 and 10:30. The report is built when the clock reads 10:20. The index is A, B. A gives 10:00, and its stamp becomes 10:05, which is later than 10:01, so the lists shift to B, A. B gives 10:01, and its stamp becomes 10:30, so they shift back to A, B. A gives 10:05, runs out, and takes the stamp 10:20. Now 10:20 <= 10:30, so the inner loop calls next again. That returns null and breaks. With two lists the shift only swaps, which makes B the head. 10:30 <= 10:20 is false, so nothing is taken and the lists swap again. The exhausted A is now the head and the method returns. B's 10:30 item never reaches the report: three of four items come back, and nothing signals the loss. With three or more lists, shiftTimeIndex has the same flaw. It compares the exhausted stamp with pending ones and can place a finished list ahead of live ones.

The code itself suggests a small repair: set the exhausted stamp to DateTime.MaxValue instead of Now. That removes the clock from the picture, but the structure stays fragile. Termination still depends on "the head is exhausted" implying "everything is exhausted", and that is true only through the value of a sentinel. A tie between two MaxValue cursors then goes through the inner loop's break on a null next. The ordering also depends on the interplay between draining with <= and shifting with <, which is hard to check by reading. I would rather make exhaustion a state the merge acts on directly.

So I am replacing the merge with a plain k-way merge over a binary min-heap of cursors. Each step takes one item from the root cursor and appends it to the list. If the cursor has run out, the last live heap entry takes its place and the heap shrinks by one. Then the root sinks to its proper position. The loop runs while the heap is not empty. An exhausted cursor is removed instead of being ranked, so no stamp ever stands in for "finished", and FirstTimeStamp loses its DateTime.Now default and its reset in next. The array that makeTimeIndex returns is already sorted ascending. A sorted array is a valid min-heap, so no separate heap building is needed. shiftTimeIndex becomes a sift-down helper. It is private and used only by the merge, so nothing outside notices. As a side benefit, each step costs a logarithmic number of comparisons rather than an Array.Copy over the tail of the index.

The ordering has to be total so that the result does not depend on heap accidents. I give each cursor an Order, its position in the sorted index built by makeTimeIndex, and a precedes comparison. The earlier stamp goes first, and on equal stamps the lower Order goes first. An exhausted cursor goes after any pending one. Exhausted cursors never stay in the live part of the heap, so that last rule is only a safety net. Because Order follows the LINQ orderby, which is stable, a thread whose first item is earlier wins ties. Between threads with identical first stamps, the order in which the headers were enumerated decides.

This tie rule is the one visible difference apart from the fix, and the task asks for it. The old loop drained the head while it was not later than the second list. Which thread won a tie therefore depended on which cursor happened to be at the head. With A at 1,2 and B at 1,2, the old lines give A1, B1, B2, A2: after B1, B's next stamp 2 is not later than A's 2, so B keeps draining. The new lines give A1, B1, A2, B2, because on equal stamps A's lower Order always wins. Items within one thread still come out in list order, since a cursor only ever advances.

For the common cases nothing changes. In the comment's own example, A at 1,4 and B at 2,3, the heap takes A1, then B2 and B3 (each earlier than A's 4), and then A4, which gives 1,2,3,4 as before. With A at 1,2 and B at 1,3, both versions give A1, B1, A2, B3. The branches of report for zero or one thread do not touch the merge and behave as before. Callers pass a thread id to report and get a List<AHistoryItem> back, so they see the same signature and type.

Running the clock example through the new lines: the heap starts as A(10:00, order 0) and B(10:01, order 1). A1 is taken, A moves to 10:05, and A sinks below B. B1 is taken, B moves to 10:30, and A is back on top. A2 is taken, A is exhausted and dropped, and B alone remains. B2 is taken and the heap empties. All four items come back in stamp order, and DateTime.Now is never read during the merge.

There are a few edge cases. A cursor is never created exhausted here, because report only collects non-empty lists. If one ever were, its first next returns null, nothing is appended, and it is dropped at once, so the loop still makes progress. When the heap shrinks from one to zero, the swap writes the root onto itself, and the sift with size zero does nothing. The method no longer needs two lists, though report still calls it only in the default branch. I keep the CurrentIndex >= ListSize guard in next as it is.

In ReportIndexItem, the constructor gains the order argument, which makeTimeIndex passes while filling the array. Exhausted becomes a readable name for CurrentIndex == -1. The class comment states that FirstTimeStamp means nothing once the cursor is exhausted. The file's header comment gains the tie rule. The merge comment that relied on the exhausted stamp disappears along with the assumption it described.

A test should cover several scenarios. First, the two-thread case where one thread holds an item stamped later than the current time, checking that the result has every item in stamp order. Second, three or more threads with interleaved stamps, where one thread runs out early while others still hold items. Third, equal stamps across threads, pinning the order-by-first-item rule. It is also worth asserting that the result count always equals the sum of the per-thread list counts, since the defect this closes shows up as a short list and nothing else.

@@ -2,7 +2,8 @@
  * Keeps execution history per thread as a tree of levels held by a HistoryThreadHeader, keyed by
  * thread id. addLevel and removeLevel open and close levels, and a thread's entry is dropped when
  * its top level closes. report flattens each thread's tree into a list and merges several lists by
- * timestamp. getLastMessage returns the calling thread's latest step text.
+ * timestamp, items with equal stamps keeping a fixed thread order. getLastMessage returns the
+ * calling thread's latest step text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,69 +100,75 @@
         static ReportIndexItem[] makeTimeIndex(List<List<AHistoryItem>> time_map, int time_map_size) {
             ReportIndexItem[] result = new ReportIndexItem[time_map_size];
             int curr_index = 0;
-            // Lists are ordered by the time of their first item, the order that the merge and
-            // shiftTimeIndex then keep.
-            foreach (List<AHistoryItem> timeItem in from item in time_map orderby item.First().Timestamp select item)
-                result[curr_index++] = new ReportIndexItem(timeItem);
+            // Lists are ordered by the time of their first item. A sorted array is already a valid
+            // min-heap for the merge, and the position each list gets here breaks ties between
+            // equal stamps later on.
+            foreach (List<AHistoryItem> timeItem in from item in time_map orderby item.First().Timestamp select item) {
+                result[curr_index] = new ReportIndexItem(timeItem, curr_index);
+                curr_index++;
+            }
             return result;
         }
 
         /// <summary>
-        /// Drains the head list while its next item is not later than the second list's, then
-        /// reinserts the head by its new stamp; at least two lists are needed. E.g. A at 1,4 and B
-        /// at 2,3: take A1, shift, take B2 and B3, shift, take A4, giving 1,2,3,4.
+        /// Merges the cursors as a min-heap ordered by the stamp of each cursor's next item, the
+        /// index position breaking ties. The root item is taken and the root sinks to its new
+        /// place; a cursor that runs out leaves the heap, so no clock value ever stands in for an
+        /// exhausted list. E.g. A at 1,4 and B at 2,3: take A1, B2, B3, A4, giving 1,2,3,4.
         /// </summary>
         static void makeMultiThreadReport(ReportIndexItem[] time_index, List<AHistoryItem> report_list) {
-            while(true) {
+            int heap_size = time_index.Length;
+            while (heap_size > 0) {
                 var item = time_index[0];
-                // Ends when the head is exhausted. An exhausted list carries the time it ran out,
-                // which sorts it behind pending items.
-                if (item.CurrentIndex == -1) return;
-                AHistoryItem historyItem;
-                while (item.FirstTimeStamp <= time_index[1].FirstTimeStamp) {
-                    if ((historyItem = item.next()) == null) break;
-                    report_list.Add(historyItem);
-                }
-                shiftTimeIndex(time_index);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the first two entries, then moves the old head past every entry whose stamp is not
-        /// later than its own, keeping the array ordered; with two entries the swap alone does it.
-        /// </summary>
-        private static void shiftTimeIndex(ReportIndexItem[] time_index) {
-            ReportIndexItem swap = time_index[0];
-            time_index[0] = time_index[1];
-            time_index[1] = swap;
-            for (int t1 = 2; t1 < time_index.Length; t1++) {
-                if (swap.FirstTimeStamp < time_index[t1].FirstTimeStamp) { // если надо передвинуть
-                    Array.Copy(time_index, 2, time_index, 1, t1 - 2);
-                    time_index[t1 - 1] = swap;
-                    return;
-                }
-                // если надо на самый конец уходить
-                if (t1 == (time_index.Length - 1)) {
-                    Array.Copy(time_index, 2, time_index, 1, t1 - 1);
-                    time_index[t1] = swap;
-                }
-            }
+                AHistoryItem historyItem = item.next();
+                if (historyItem != null) report_list.Add(historyItem);
+                if (item.Exhausted) {
+                    // список кончился - на его место встает последний элемент кучи
+                    heap_size--;
+                    time_index[0] = time_index[heap_size];
+                    time_index[heap_size] = item;
+                }
+                siftDown(time_index, 0, heap_size);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at position down the heap formed by the first heap_size entries until
+        /// neither child comes before it.
+        /// </summary>
+        private static void siftDown(ReportIndexItem[] time_index, int position, int heap_size) {
+            ReportIndexItem moving = time_index[position];
+            while (true) {
+                int child = 2 * position + 1;
+                if (child >= heap_size) break;
+                // берем более ранний из двух потомков
+                if (child + 1 < heap_size && time_index[child + 1].precedes(time_index[child])) child++;
+                if (!time_index[child].precedes(moving)) break;
+                time_index[position] = time_index[child];
+                position = child;
+            }
+            time_index[position] = moving;
         }
 
 
         /// <summary>
         /// Cursor over one thread's list: CurrentIndex is the next item to return, or -1 when none
-        /// remain, and FirstTimeStamp is that item's time.
+        /// remain, and FirstTimeStamp is that item's time, meaningless once the cursor is exhausted.
+        /// Order is the cursor's place in the time index and breaks ties between equal stamps.
         /// </summary>
         sealed class ReportIndexItem {
-            public DateTime FirstTimeStamp { get; private set; } = DateTime.Now;
+            public DateTime FirstTimeStamp { get; private set; }
             readonly List<AHistoryItem> HistoryItemsList;
             readonly internal int ListSize = 0;
+            readonly internal int Order;
             internal int CurrentIndex = -1;
 
-            internal ReportIndexItem(List<AHistoryItem> history_items_list) {
+            internal bool Exhausted => CurrentIndex == -1;
+
+            internal ReportIndexItem(List<AHistoryItem> history_items_list, int order) {
                 AHistoryItem firstHistoryItem;
                 HistoryItemsList = history_items_list;
+                Order = order;
                 if ((firstHistoryItem = history_items_list?.FirstOrDefault()) != null) {
                     CurrentIndex = 0;
                     FirstTimeStamp = firstHistoryItem.Timestamp;
@@ -169,8 +176,18 @@
                 }
             }
 
+            /// <summary>
+            /// True when this cursor's next item goes before the other's: the earlier stamp first,
+            /// the lower Order on equal stamps, and an exhausted cursor after every pending one.
+            /// </summary>
+            internal bool precedes(ReportIndexItem other) {
+                if (Exhausted || other.Exhausted) return !Exhausted && other.Exhausted;
+                int byTime = FirstTimeStamp.CompareTo(other.FirstTimeStamp);
+                return byTime != 0 ? byTime < 0 : Order < other.Order;
+            }
+
             internal AHistoryItem next() {
-                if (CurrentIndex == -1) return null;
+                if (Exhausted) return null;
                 if (CurrentIndex >= ListSize) {
                     CurrentIndex = -1; // на выход - чтоб больше не возвращал
                     return null;
@@ -178,10 +195,8 @@
                 var result = HistoryItemsList[CurrentIndex++];
                 if (CurrentIndex < ListSize)
                     FirstTimeStamp = HistoryItemsList[CurrentIndex].Timestamp;
-                else {
+                else
                     CurrentIndex = -1; // сигнал о том что больше вернуть нечего
-                    FirstTimeStamp = DateTime.Now;
-                }
                 return result;
             }
         }
